Snapping a span to the grid can silently collapse a short span: a length of up to half a grid step snaps to zero, so a brief fade or a small nonzero level ends up with no length at all. Callers that snap user-edited spans need a way to keep a nonzero length at least one grid step long. Existing snapping must behave exactly as it does now.

SnapSpanToGrid passes Start and Length through SnapValueToGrid one after the other, and nothing else happens. SnapValueToGrid rounds to the nearest multiple of grid, and an exact half rounds down. So any positive length no bigger than half a step becomes zero. With grid 5, a length of 2 gives a remainder of 2 and zero steps. Since 2 is not above 2.5, the result is 0. A length of 2.5 also gives 0, and 3 reaches 5. For a Span this is a real loss. Length is what callers test: they check GetLength() != 0f to decide whether a setting carries a value, and they use GetEnd() for fade ends. Snapping a short span to zero turns it into an empty one.

I want this as an opt-in on the span snapper, not a change to SnapValueToGrid. SnapValueToGrid is a general value rounder and is also used for Start, where zero is a legitimate target. Changing its rounding would alter every existing snap. So the current two-argument SnapSpanToGrid keeps its signature and its results. It simply forwards to a new three-argument form with the flag off, so the same two SnapValueToGrid calls run in the same order. The new form takes a bool, keepNonZeroLength. It remembers the length before snapping. If the flag is set, the original length was not zero, and the snapped length is exactly zero, it replaces the snapped length with one grid step. Start is never touched by the option.

For the replacement I use the original sign: grid for a positive length and -grid for a negative one. Math.Sign would be shorter, but it throws ArithmeticException on NaN. A NaN length passes the != 0f test, so a plain comparison is safer. A NaN length is in practice not snapped to exactly zero anyway, so the branch is not taken for it. A length that was already zero stays zero with the flag on, because emptiness there is intended. Lengths that snap to a nonzero step are left as they are.

With grid 5 and the flag on, a span of (12, 2) snaps to Start 10 and Length 5 instead of Length 0. A span of (12, 3) gives Length 5 either way. A span of (12, 0) gives Length 0 either way. With the flag off, or through the old overload, (12, 2) still gives Length 0, as today.

I also extend the comment on SnapValueToGrid so the collapse to zero is documented where the rounding rule is described, and it points to the span option. Tests should cover these cases: the collapse case with the flag on and off; a zero length staying zero; a length of exactly half a step (2.5 with grid 5) becoming 5 with the flag on; and the two-argument overload matching its old results. No caller needs to change. The existing overload keeps compiling and keeps its behaviour.

@@ -70,6 +70,8 @@
 	/// <summary>
 	/// Rounds to the nearest multiple of grid, with an exact half rounding down. With grid 5: 7
 	/// becomes 5 (remainder 2 ≤ 2.5), 8 becomes 10 (3 &gt; 2.5), and 7.5 becomes 5.
+	/// A positive value of at most half a grid step therefore becomes 0; SnapSpanToGrid can be
+	/// asked to keep such a length at one grid step instead.
 	/// </summary>
 	public static void SnapValueToGrid(ref float value, float grid)
 	{
@@ -85,8 +87,24 @@
 
 	public static void SnapSpanToGrid(ref Span span, float grid)
 	{
+		Span.SnapSpanToGrid(ref span, grid, false);
+	}
+
+	/// <summary>
+	/// Snaps Start and Length like the two-argument form. When keepNonZeroLength is set, a length
+	/// that was not zero but snaps to zero becomes one grid step with the original sign, so a short
+	/// span does not collapse. With grid 5 a length of 2 gives 5 instead of 0. A zero length stays
+	/// zero and Start is snapped as usual.
+	/// </summary>
+	public static void SnapSpanToGrid(ref Span span, float grid, bool keepNonZeroLength)
+	{
+		float originalLength = span.Length;
 		Span.SnapValueToGrid(ref span.Start, grid);
 		Span.SnapValueToGrid(ref span.Length, grid);
+		if (keepNonZeroLength && originalLength != 0f && span.Length == 0f)
+		{
+			span.Length = (originalLength > 0f) ? grid : -grid;
+		}
 	}
 
 	/// <summary>
